Once a message type has reached its `QueueSize`, each further retained message makes `RetentionManager` shift the whole store for that type just to drop the oldest entry, so a large `QueueSize` makes every add expensive. Serving a subscribing client is also wasteful: all messages that stay are copied out and back, even when nothing is taken. Make both costs small, because they are paid on the dispatch path while the store is locked. Eviction, expiry, delivery order and single delivery must stay as they are. A negative `QueueSize` may keep failing on add with a different exception type.

The store keeps a `List<MessageToDispatch>` per type, and `AddMessage` uses it as a first-in, first-out buffer: it appends at the end and calls `RemoveAt(0)` while the count exceeds `QueueSize`. Removing the first element of a list moves every remaining element one slot down. That costs nothing noticeable while the buffer is filling, but once it is full every single add pays for it, and a full buffer is the steady state for a type whose messages find no recipient.

The comment beside the trim gives a good example, a `QueueSize` of 100000. The 100001st message brings the count to 100001, `RemoveAt(0)` drops the first entry and moves the other 100000 references. The next message does the same again. With a `Queue<MessageToDispatch>` the same add is one `Enqueue` and one `Dequeue`, which only advance the ends of a circular buffer, and the surviving contents are identical: messages 2 to 100001, oldest first.

The delivery side has a similar problem in `Process`. For each non-empty type it fills `messagesToStay` with everything that is neither expired nor matched, clears the stored list and adds the whole lot back. If a client matches nothing among 100000 live messages, all of them are copied twice to arrive at exactly the state that was there before. This happens under `lockerRetainedMessagesByType`, so adds arriving from the dispatcher probably wait for it. `DispatcherManager` feeds both paths, calling `AddMessage` for messages and `SendRetainedMessagesToClient` for a client.

`Queue<T>` is the natural replacement because the only structural operations needed are append, drop the oldest and walk in order. A `LinkedList<T>` would also give cheap removal anywhere, but it allocates a node per message and scatters the walk across memory. Keeping the list and trimming in batches would let the store exceed `QueueSize` between trims, which changes how many messages a client can receive. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

A queue cannot remove from the middle, so `Process` needs another way to take messages out. The tempting one is to dequeue each message, test it, and enqueue it again if it stays. I avoid that because `IsSubscriptionMatch` runs in the middle of the loop: if it threw, the queue would be left half turned, with some messages already gone. Today the stored list is only cleared after all its messages have been examined, so a failure there leaves that type's list intact, and I want to keep that.

So I split it in two. The walk only reads the queue and notes the positions of messages that are expired or matched, in ascending order. If there are none, the queue is left alone and nothing has been copied. Otherwise one full turn follows: each message is dequeued, skipped if its position is the next one noted, and enqueued again if not. The turn calls no client code, and since each `Enqueue` follows a `Dequeue` the buffer never has to grow during it.

Take a queue holding A, B, C and D, where A is expired, C matches the client, and B and D do neither. The present lines put B and D into `messagesToStay`, clear the list and add them back, while C goes to `messagesToDispatch`. The new lines note positions 0 and 2, then the turn drops A, requeues B, drops C and requeues D. The result is again B then D, with C to be sent. Extra memory now follows the number of messages leaving rather than the number staying.

The edge case in trimming is `QueueSize` itself. With zero, the message just enqueued is dequeued straight away and the loop stops at a count of zero, as now. With a negative value the loop condition still holds on an empty store; today `RemoveAt(0)` then throws `ArgumentOutOfRangeException`, and `Dequeue` will throw `InvalidOperationException` instead. It fails either way on a meaningless setting, so I do not add a guard that would hide it, but the comment claiming that a value below zero simply empties the list is wrong and should say what happens.

The dictionary keeps its shape: the constructor still creates one entry per configured type, and `Process` mutates each queue in place rather than assigning a new one, which matters because it is enumerating `Keys` at that moment. The comments that speak of lists, including the French one mentioning `messagesToStay`, need to follow the new structure. The field is private, so callers compile unchanged.

Tests should pin down the observable behaviour rather than the container. One fills a type past a small `QueueSize` and checks that a matching client receives only the newest messages in order. Another mixes expired, matching and other messages, then serves a second client to confirm that the rest survive in order and that nothing is delivered twice. A third makes the subscription check throw partway and checks that a later client still gets that type's messages.

@@ -1,5 +1,5 @@
 /*
- * Stores messages that found no recipient, in one bounded list per configured message type, and
+ * Stores messages that found no recipient, in one bounded queue per configured message type, and
  * delivers them later to a client that acknowledges a subscription. `AddMessage` appends and trims
  * the oldest entries beyond the type's `QueueSize`. `SendRetainedMessagesToClient` runs a
  * background task that removes expired messages and takes out every message matching the client.
@@ -20,10 +20,10 @@
         #region Attributes
         private readonly object lockerRetainedMessagesByType = new object();
         /// <summary>
-        /// Only types present in the config get a list; messages of any other type are never
-        /// retained.
+        /// Only types present in the config get a queue; messages of any other type are never
+        /// retained. The oldest message of a type is at the head of its queue.
         /// </summary>
-        private readonly Dictionary<EnumType, List<MessageToDispatch>> retainedMessagesByType;
+        private readonly Dictionary<EnumType, Queue<MessageToDispatch>> retainedMessagesByType;
         private readonly Config.Config config;
         #endregion Attributes
 
@@ -31,10 +31,10 @@
         public RetentionManager(Config.Config config)
         {
             this.config = config;
-            retainedMessagesByType = new Dictionary<EnumType, List<MessageToDispatch>>();
-            // Keys are fixed here, so the dictionary itself never changes size, only its lists do.
+            retainedMessagesByType = new Dictionary<EnumType, Queue<MessageToDispatch>>();
+            // Keys are fixed here, so the dictionary itself never changes size, only its queues do.
             foreach (EnumType enumType in this.config.RetentionInfoByType.Keys)
-                retainedMessagesByType.Add(enumType, new List<MessageToDispatch>());
+                retainedMessagesByType.Add(enumType, new Queue<MessageToDispatch>());
         }
 
         /// <summary>
@@ -48,34 +48,47 @@
             lock (lockerRetainedMessagesByType)
                 foreach (EnumType enumType in retainedMessagesByType.Keys)
                 {
-                    List<MessageToDispatch> messages = retainedMessagesByType[enumType];
+                    Queue<MessageToDispatch> messages = retainedMessagesByType[enumType];
                     if (messages.Count > 0)
                     {
-                        List<MessageToDispatch> messagesToStay = new List<MessageToDispatch>();
+                        // Positions of the messages to take out, in ascending order. The queue is
+                        // only modified once every message has been examined, so an exception
+                        // thrown while matching leaves it intact.
+                        List<int> positionsToRemove = new List<int>();
+                        int position = 0;
                         foreach (MessageToDispatch message in messages)
                         {
                             // Si le message est expire, on ne le dispatch pas,
-                            // et on le supprime (en le supprimant pas du messagesToStay)
+                            // et on le supprime (en notant sa position)
                             if (IsMessageExpired(message))
-                                continue;
-
-                            if (client.IsSubscriptionMatch(message.Message))
+                                positionsToRemove.Add(position);
+                            else if (client.IsSubscriptionMatch(message.Message))
                             {
                                 Console.WriteLine("[" + DateTime.Now.ToString() + "] Un message retenu est à dispatcher : " + message.Message.ToString());
                                 messagesToDispatch.Add(message);
+                                positionsToRemove.Add(position);
                             }
-                            else
-                                messagesToStay.Add(message);
+                            position++;
                         }
-                        // The list is rebuilt from the messages left in place, which drops both
-                        // the expired and the dispatched ones in one step.
-                        messages.Clear();
-                        if (messagesToStay.Count > 0)
-                            messages.AddRange(messagesToStay);
+                        // One full turn of the queue drops both the expired and the dispatched
+                        // messages and keeps the others in order. Nothing to drop, nothing to turn.
+                        if (positionsToRemove.Count > 0)
+                        {
+                            int count = messages.Count;
+                            int next = 0;
+                            for (int i = 0; i < count; i++)
+                            {
+                                MessageToDispatch current = messages.Dequeue();
+                                if (next < positionsToRemove.Count && positionsToRemove[next] == i)
+                                    next++;
+                                else
+                                    messages.Enqueue(current);
+                            }
+                        }
                     }
                 }
 
-            // Messages from different type lists are merged and ordered by reception time, so the
+            // Messages from different type queues are merged and ordered by reception time, so the
             // client gets them in arrival order across types.
             messagesToDispatch.Sort(delegate(MessageToDispatch m1, MessageToDispatch m2)
             {
@@ -125,15 +138,16 @@
                 //Si le type est retenu, on l'ajoute
                 if (retainedMessagesByType.ContainsKey(type))
                 {
-                    List<MessageToDispatch> messagesRetained = retainedMessagesByType[type];
+                    Queue<MessageToDispatch> messagesRetained = retainedMessagesByType[type];
 
-                    messagesRetained.Add(new MessageToDispatch(message));
+                    messagesRetained.Enqueue(new MessageToDispatch(message));
 
-                    // Trimming removes from the front, which is the oldest entry. With `QueueSize`
-                    // 100000, the 100001st message evicts the first one. A `QueueSize` of zero or
-                    // less empties the list on every add.
+                    // Trimming removes from the head, which is the oldest entry, without moving
+                    // the others. With `QueueSize` 100000, the 100001st message evicts the first
+                    // one. A `QueueSize` of zero empties the queue on every add; a negative one is
+                    // invalid and makes `Dequeue` throw on the empty queue.
                     while (messagesRetained.Count > config.RetentionInfoByType[type].QueueSize)
-                        messagesRetained.RemoveAt(0);
+                        messagesRetained.Dequeue();
 
                     Logger.Debug("[" + DateTime.Now.ToString() + "] Message retenu ..." + message.ToString());
                 }
